SingleByteEncoding goes wrong when a code is mapped to text that is not exactly one character long. Mapping a code to a ligature such as "fi", or to an empty string, throws every later position out of step, so unrelated bytes decode to the wrong characters and unrelated characters encode to the wrong bytes. Such a mapping should affect only its own code: that byte yields the whole mapped text, possibly none, when looked up or decoded, so decoded text may differ in length from the byte count. One-character mappings, and encoding at one byte per character, should stay as they are.

SingleByteEncoding rests on one invariant: position i in codes and position i in characters describe the same pair. MapCode breaks it. It cuts characters at the found index, drops one character and joins value in between, with no check on how long value is. When value holds exactly one character the string keeps its length and the pairing holds. When it holds two or more, everything after the index moves right; when it is empty or null, everything after moves left.

The damage shows best on a plain table, so I assume codes[i] = i and characters[i] = the character with value i, for 0 to 255. After MapCode(0x41, "fi") the string has 257 characters, with 'f' at 65, 'i' at 66 and 'B' at 67. Decoding the bytes 0x41, 0x42, 0x43 then gives "fiB". The caller asked for "fi", "B" and "C", and what comes back looks almost plausible, which makes it a nasty kind of wrong.

Encoding suffers too. With the same table, 'B' is found at 67 and written as codes[67], which is 0x43. The letter 'f' is found first at 65, inside the pushed-in value, and is written as 0x41 instead of 0x66. The character U+00FF has moved to position 256, and codes has only 256 entries, so encoding it throws an index exception. One mapping has corrupted most of the table.

The empty case mirrors this. MapCode(0x41, "") leaves 255 characters, so byte 0x42 decodes to 'C', and byte 0xFF asks for characters[255] and throws. A code that stands for no text is a legitimate thing to say, since the Unicode mapping for a glyph can be empty, so I want it to work and not be refused.

The cause is that a string with one slot per position cannot hold a value of any other length. I therefore keep that string strictly one character per slot and store the odd-length values beside it, in a dictionary called sequences keyed by position. MapCode sends a one-character value down the same splice as today and sends anything else to the dictionary, with null treated as empty, which is what string concatenation does with it now.

I key by position and not by code because position is what every lookup here already computes. MapCode and GetChars both narrow the code with a cast to byte before searching codes, so a code of 0x141 reaches the same slot as 0x41. Keying by the raw int would make those two disagree, whereas keying by the found index keeps the existing narrowing and the "first position holding the byte" rule exactly as they are.

One alternative is to replace characters with an array of strings. It would be tidier in isolation, but characters is a protected field, and the constructor leaves it to be assigned elsewhere, probably by derived encodings. Changing its type would break them. Another is to write a reserved character into the slot as a marker, but then that marker becomes findable as text, and a table that already uses it for undefined bytes would be misread. Refusing long values would keep the table intact, yet it would lose the very text the caller supplied.

With the side dictionary, the slot in characters can simply keep its old character, provided nothing finds it any more. That calls for one search helper, IndexOfCharacter, which looks for a character and moves on past any slot that has an entry in sequences. Continuing the search matters: if 'A' also sits at position 200 of some table, remapping position 65 must still leave the second one reachable, as it is today, only without the shift. When the skipped slot is the last one, the next search starts at the string's length, which string.IndexOf accepts, and it returns -1.

Every text-to-byte path has to go through that helper: GetCode, both Encode overloads and CanEncode. If one of them kept searching characters directly, it would treat the replaced 'A' as present while the others did not. GetCode keeps returning a position or -1, and I leave that meaning alone, because PdfEncoding.HasUnencodableChars depends on the -1.

After the change the first example reads properly. Bytes 0x41, 0x42, 0x43 decode to "fiBC", 'B' is found at 66 and encodes as 0x42, and 'f' is found at 102 and encodes as 0x66. The replaced 'A' is absent from the search, so CanEncode("A") is false and Encode falls back to the character's own value, 0x41. Both of those match what the present code gives for 'A' after the same mapping, because the splice removes it from the string.

Decode cannot keep its fixed char array, since one byte may now yield zero, one or several characters. A StringBuilder with an initial capacity of count suits this, and it needs the System.Text import. Callers that assume the result has exactly count characters would notice the difference, but only for tables that hold such a mapping; for any other table the result is still one character per byte. GetChars likewise returns the whole text, or an empty array for an empty mapping. A byte missing from codes still fails with an index exception in both, because -1 is never a key in the dictionary; that is a separate question and I leave it out.

I deliberately do not make Encode gather "fi" back into the ligature byte. Both overloads work per character today, the first allocates text.Length bytes, and callers probably measure or size buffers on that basis. Folding several characters into one byte would alter output for text that encodes correctly now, and it would need a longest-match rule nobody has asked for. A supplementary character, being two UTF-16 chars, is in the same position: as a mapped value it now decodes whole, while encoding still treats each half separately.

Remapping has to work in both directions. If a code goes from "fi" to "B", the splice stores 'B' and the dictionary entry must go, or the stale ligature would win. If it goes from "B" to "fi", the entry shadows the slot. Two long values in a row simply overwrite one another. The one thing still to check is that no derived class assigns characters again after mapping, since the entries would then outlive the string they belong to; assigning it once before any lookup, as the class comment requires, is safe.

Tests should use the plain table and pin down "fi" on 0x41 with the neighbours 0x42 and 0xFF intact both ways, then the empty mapping with the same neighbours. They should cover remapping from long to single and back, a duplicate character whose first slot is overridden, and agreement between GetCode, CanEncode and both Encode overloads on 'A'. A last case should show that one-character mappings give the results they give now.

@@ -5,10 +5,12 @@
  * support. IdentityEncoding turns each char into a two-byte big-endian code. ToUnicodeEncoding and
  * CustomEncoding keep code-to-string dictionaries filled through MapCode;
  * PdfEncoding.CreateEncoding fills a CustomEncoding this way. SingleByteEncoding instead pairs a
- * 256-entry byte table with a parallel character string and searches both for every lookup.
+ * 256-entry byte table with a parallel character string that it searches for lookups; values that
+ * are not exactly one character long are kept beside that string, keyed by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mivoza.Pdf.Pcl
 {
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// Single-byte table in which position i pairs byte codes[i] with character
-    /// characters[i]. The constructor does not set characters, so it must be assigned before any
+    /// characters[i], unless sequences holds a value for position i, which then takes the place of
+    /// that character. The constructor does not set characters, so it must be assigned before any
     /// lookup.
     /// </summary>
     internal class SingleByteEncoding : Core.Encodings.PdfEncoding
@@ -291,46 +294,86 @@
         /// position in characters.
         /// </summary>
         protected byte[] codes;
+        /// <summary>
+        /// Exactly one character per position in codes. A position with an entry in sequences keeps
+        /// its former character here, but lookups no longer use it.
+        /// </summary>
         protected string characters;
+        /// <summary>
+        /// Mapped values that are not exactly one character long, keyed by position in codes; an
+        /// empty string marks a byte that stands for no text.
+        /// </summary>
+        private Dictionary<int, string> sequences;
 
         internal SingleByteEncoding()
         {
             this.codes = new byte[256];
+            this.sequences = new Dictionary<int, string>();
         }
 
         /// <summary>
         /// Swaps value in for the character at the first position holding the code, so with
-        /// codes[65] = 0x41 and characters[65] = 'A', MapCode(0x41, "B") leaves 'B' there; a code
-        /// absent from the table changes nothing.
+        /// codes[65] = 0x41 and characters[65] = 'A', MapCode(0x41, "B") leaves 'B' there. A value
+        /// of any other length, such as "fi" or "", goes into sequences for that position, so the
+        /// positions after it do not move; null counts as empty. A code absent from the table
+        /// changes nothing.
         /// </summary>
         internal override void MapCode(int code, string value)
         {
             int index = System.Array.IndexOf(this.codes, (byte)code);
-            if (index != -1)
+            if (index == -1)
+                return;
+
+            if (value != null && value.Length == 1)
             {
                 string fnt = this.characters.Substring(0, index);
                 string coding = this.characters.Substring(index + 1);
                 this.characters = fnt + value + coding;
-            }
-        }
-
-        /// <summary>
-        /// Returns the character's position in characters, or -1 when it is absent;
-        /// PdfEncoding.HasUnencodableChars tests for that -1.
+                this.sequences.Remove(index);
+            }
+            else
+            {
+                this.sequences[index] = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the character's position in characters, or -1 when it is absent or only stands
+        /// at positions overridden by sequences; PdfEncoding.HasUnencodableChars tests for that -1.
         /// </summary>
         internal override int GetCode(char ch)
         {
-            return this.characters.IndexOf(ch);
-        }
-
-        /// <summary>
-        /// Finds the first position of the byte in codes and returns the character stored at that
-        /// position.
+            return IndexOfCharacter(ch);
+        }
+
+        /// <summary>
+        /// Finds the first position of the byte in codes and returns the text stored for that
+        /// position: usually one character, but the whole value, possibly empty, when sequences has
+        /// an entry for it.
         /// </summary>
         internal override char[] GetChars(int code)
         {
             int index = System.Array.IndexOf(this.codes, (byte)code);
+            string sequence;
+            if (this.sequences.TryGetValue(index, out sequence))
+                return sequence.ToCharArray();
+
             return new[] { this.characters[index] };
+        }
+
+        /// <summary>
+        /// First position whose byte stands for exactly this character, or -1. Positions with an
+        /// entry in sequences are passed over, because their character has been replaced.
+        /// </summary>
+        private int IndexOfCharacter(char ch)
+        {
+            int index = this.characters.IndexOf(ch);
+            while (index != -1 && this.sequences.ContainsKey(index))
+            {
+                index = this.characters.IndexOf(ch, index + 1);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -346,7 +389,7 @@
             byte[] data = new byte[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                int f = this.characters.IndexOf(text[i]);
+                int f = IndexOfCharacter(text[i]);
                 if (f >= 0)
                     data[i] = this.codes[f];
                 else
@@ -371,7 +414,7 @@
 
             for (int i = 0; i < maxDataLength; i++)
             {
-                int f = this.characters.IndexOf(text[i]);
+                int f = IndexOfCharacter(text[i]);
                 if (f >= 0)
                     buffer[i] = this.codes[f];
                 else
@@ -384,27 +427,32 @@
         }
 
         /// <summary>
-        /// Reads data[offset] through data[offset + count - 1] and turns each byte into the
-        /// character at that byte's position in codes.
+        /// Reads data[offset] through data[offset + count - 1] and turns each byte into the text
+        /// stored for that byte's position in codes. The result has count characters unless a byte
+        /// has an entry in sequences, which can add several characters or none.
         /// </summary>
         internal override string Decode(byte[] data, int offset, int count)
         {
             if (data == null)
                 return null;
 
-            char[] chars = new char[count];
+            StringBuilder text = new StringBuilder(count);
             for (int i = offset; i < offset + count; i++)
             {
                 int index = System.Array.IndexOf(this.codes, data[i]);
-                chars[i - offset] = this.characters[index];
-            }
-
-            return new string(chars);
-        }
-
-        /// <summary>
-        /// Null or empty text counts as encodable; the first character not found in characters
-        /// makes the result false.
+                string sequence;
+                if (this.sequences.TryGetValue(index, out sequence))
+                    text.Append(sequence);
+                else
+                    text.Append(this.characters[index]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Null or empty text counts as encodable; the first character that no single byte stands
+        /// for makes the result false, and a character replaced through sequences counts as such.
         /// </summary>
         internal override bool CanEncode(string text)
         {
@@ -412,7 +460,7 @@
             {
                 for (int i = 0; i < text.Length; i++)
                 {
-                    int index = this.characters.IndexOf(text[i]);
+                    int index = IndexOfCharacter(text[i]);
                     if (index == -1)
                         return false;
                 }
